Hover and big-mode changes that arrive while a quest bubble is open are silently lost. If a quest is disabled, or its auto-hover or big-mode setting changes, while the player has the bubble open, the bubble closes into the look it had before it was opened and stays that way until something happens to ask again. An open bubble should keep its frozen look as it does today, but the latest hover and big state asked for in that time should take effect once it closes, including on a buy click. A bubble returned to the pool must not carry such a leftover into its next use.

The four methods that switch hovering and big mode share one shape: if the bubble is open they return, otherwise they set IsHovering or IsQuestBig. The freeze is deliberate, because the open bubble should not start bobbing or change size under the player's finger. The trouble is what the early return throws away. It drops the request itself and leaves no trace that anybody asked for something else.

Closing does nothing to make up for it. CloseBubble triggers the close animation, dispatches OnQuestViewClose and sets IsOpen to false. FastCloseBubble shows the closed state and sets IsOpen to false. Neither looks at hover or big mode, so the closed bubble appears with whatever flags it had when it was opened.

DisableQuestView shows the effect most clearly. Its own comment says that hover and big mode go off unless the bubble is open. Take a bubble with IsHovering true and IsOpen true that is disabled. StopHovering returns early, IsHovering stays true, and after CloseBubble it is still true. A disabled quest then hovers over the board as if it were inviting a click, until some later call happens to re-evaluate it.

The opposite direction fails too. Suppose IsQuestBig is false, the bubble is open and StartBigQuest is called. Under the present lines the call returns, the bubble closes, and IsQuestBig is still false. The quest panel sets BigModeAvailable and AutoHover on its quest views, so such a change can probably land while a bubble is open, and nothing tells the panel that it had no effect.

I want to keep the freeze and stop losing the request. So I store the last hover state and the last big state asked for in two private flags, _hoveringRequested and _bigQuestRequested. The Start and Stop methods always write their flag. A single private method, ApplyRequestedStates, then copies both flags into IsHovering and IsQuestBig, but only when the bubble is not open. Both closing paths call that method once IsOpen is false.

With the new lines, the disabled bubble goes like this. StopHovering sets _hoveringRequested to false, and ApplyRequestedStates returns because IsOpen is true, so IsHovering stays true and the open look is untouched. CloseBubble then sets IsOpen to false and applies the flags, and IsHovering becomes false. The big-mode example mirrors it: the request is recorded as true while the bubble is open, and IsQuestBig turns true on close.

The obvious alternative is to run UpdateAutoHover and UpdateBigQuest again when the bubble closes. I decide against it because those two derive their answer from the enabled flag and the availability settings, while StartHovering and its siblings are public and can be called directly. If someone starts hovering by hand without AutoHover and the bubble is then opened and closed, a re-evaluation would switch hovering off although nobody asked for that. Keeping the last request respects both sources, and the most recent one wins, exactly as it does on a closed bubble.

Another option is a nullable pending value for each state that exists only while the bubble is open. That adds a third condition to reason about and a clearing step after every close. A plain flag that always holds the last request needs neither. When nothing was asked for during the open time, the flags already equal the shown states, so applying them on close changes nothing.

The order inside CloseBubble matters. OnQuestViewClose is dispatched while IsOpen is still true, so a listener that disables the quest or changes hovering in response is treated as if the bubble were open, and today its request is lost as well. I apply the flags after the dispatch and after IsOpen goes false, which picks up those requests too. FastCloseBubble raises no close signal, so there it is enough to apply them right after its IsOpen assignment. That also covers buying, because the buy click goes through the fast close.

Putting the open check into ApplyRequestedStates rather than repeating it in four methods has a further use. If some subclass or caller ends the open state by assigning IsOpen directly, no close method runs and the flags wait. The next hover or big request on the now closed bubble then brings both states in line, not just the one it concerns. I leave the IsOpen assignment itself free of side effects, since a subclass may well treat that property its own way, and whether any of them does is worth checking separately.

Reset needs care because it also ends the open state without a close method. It sets IsHovering and IsQuestBig to false directly. If the request flags kept their old values, a bubble pooled with a held true would pass that value to its next user: the first request or close afterwards would switch hover or big mode on for a quest that never asked for it. So Reset clears both flags next to the states they feed. This also keeps things right if a close listener resets the bubble during the dispatch, because the apply step that follows then finds false in both flags.

For callers, the signatures of StartHovering, StopHovering, StartBigQuest and StopBigQuest stay as they are, and so does their effect on a closed bubble. On an open bubble, IsHovering and IsQuestBig still read as frozen. The one difference is that they may change as the bubble closes, right after OnQuestViewClose has been dispatched in the animated case. A listener that reads IsHovering inside that signal therefore still sees the frozen value.

Several comments would become untrue and have to move with the behaviour. The file header calls the states frozen without saying what happens afterwards, the IsHovering setter and the auto-hover summary both say that calls are ignored while the bubble is open, and DisableQuestView says that an open bubble is exempt. Each of these should say that the change waits for the close, since the old wording would steer the next reader into working around a loss that is gone.

A test should pin down a handful of things on a small concrete view with an animator: a stop requested while open leaves IsHovering true until the close and false after it; a start followed by a stop while open ends up off; the same holds for big mode and for the fast close behind a buy click; a request made from inside an OnQuestViewClose listener is honoured; and a hand-started hover survives an open and close with no requests in between. The last case is Reset on an open bubble with a held request, after which opening and closing again must leave both states false.

@@ -4,7 +4,8 @@
  * mediator calls Initialize with the UI canvas, and SyncQuestCanvasPosition then keeps the bubble
  * over its world anchor. EnableQuestView and DisableQuestView set a logical-enabled flag; together
  * with AutoHover and BigModeAvailable, it decides whether hovering and big mode are on. While the
- * bubble is open, hover and big state stay frozen. Reset returns a pooled bubble to a closed
+ * bubble is open, hover and big state stay frozen; the last states asked for in that time are kept
+ * and take effect when the bubble closes. Reset drops them and returns a pooled bubble to a closed
  * default state.
  */
 namespace BoardKings.Quests
@@ -56,6 +57,13 @@
         private bool _isQuestBig;
         private bool _bigModeAvailable;
         /// <summary>
+        /// The hover and big states that were asked for last. While the bubble is open they may
+        /// differ from IsHovering and IsQuestBig, which stay frozen; closing the bubble brings the
+        /// two in line again.
+        /// </summary>
+        private bool _hoveringRequested;
+        private bool _bigQuestRequested;
+        /// <summary>
         /// Set by EnableQuestView and DisableQuestView; AutoHover and BigModeAvailable only take
         /// effect while this is true.
         /// </summary>
@@ -114,7 +122,7 @@
         {
             get { return _isHovering; }
             // The setter is private, so hover changes go through StartHovering and StopHovering,
-            // which ignore calls while the bubble is open. Each real change is pushed to the
+            // whose requests wait while the bubble is open. Each real change is pushed to the
             // animator.
             private set
             {
@@ -199,8 +207,8 @@
                 _buyButton.interactable = false;
             }
 
-            // The subclass hook runs first; the updates then turn hover and big mode off, unless
-            // the bubble is open.
+            // The subclass hook runs first; the updates then turn hover and big mode off. On an
+            // open bubble that takes effect once the bubble closes.
             InternalDisableQuestView();
             UpdateAutoHover();
             UpdateBigQuest();
@@ -265,6 +273,9 @@
 
             ShowClosedState();
             IsOpen = false;
+
+            // Hover and big changes asked for while the bubble was open take effect now.
+            ApplyRequestedStates();
         }
 
         public virtual void CloseBubble()
@@ -277,49 +288,48 @@
             TriggerCloseAnimation();
             OnQuestViewClose.Dispatch();
             IsOpen = false;
-        }
-
+
+            // Close listeners run while the bubble still counts as open, so applying the requests
+            // here covers the ones made by those listeners as well.
+            ApplyRequestedStates();
+        }
+
+        /// <summary>
+        /// Turns hovering on. While the bubble is open, hover stays as it was when the bubble
+        /// opened, and the request takes effect on closing unless a later one replaces it.
+        /// </summary>
         public void StartHovering()
         {
-            // While the bubble is open, hover requests are ignored, so hover stays as it was when
-            // the bubble opened.
-            if (IsOpen)
-            {
-                return;
-            }
-
-            IsHovering = true;
-        }
-
+            _hoveringRequested = true;
+            ApplyRequestedStates();
+        }
+
+        /// <summary>
+        /// Turns hovering off, with the same wait as StartHovering while the bubble is open.
+        /// </summary>
         public void StopHovering()
         {
-            if (IsOpen)
-            {
-                return;
-            }
-
-            IsHovering = false;
-        }
-
+            _hoveringRequested = false;
+            ApplyRequestedStates();
+        }
+
+        /// <summary>
+        /// Turns big mode on. Big mode follows the same rule as hovering: it does not change while
+        /// the bubble is open, and the last request takes effect on closing.
+        /// </summary>
         public void StartBigQuest()
         {
-            // Big mode follows the same rule: it does not change while the bubble is open.
-            if (IsOpen)
-            {
-                return;
-            }
-
-            IsQuestBig = true;
-        }
-
+            _bigQuestRequested = true;
+            ApplyRequestedStates();
+        }
+
+        /// <summary>
+        /// Turns big mode off, with the same wait as StartBigQuest while the bubble is open.
+        /// </summary>
         public void StopBigQuest()
         {
-            if (IsOpen)
-            {
-                return;
-            }
-
-            IsQuestBig = false;
+            _bigQuestRequested = false;
+            ApplyRequestedStates();
         }
         #endregion
 
@@ -333,6 +343,11 @@
         {
             transform.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
             IsOpen = false;
+
+            // A request still waiting for the close must not leak into the next use of the pooled
+            // bubble.
+            _hoveringRequested = false;
+            _bigQuestRequested = false;
             IsHovering = false;
             IsQuestBig = false;
             _isLogicallyEnabled = false;
@@ -387,8 +402,24 @@
         }
 
         /// <summary>
-        /// Hover is on only while the view is enabled and AutoHover is set; StartHovering and
-        /// StopHovering still ignore this while the bubble is open.
+        /// Copies the last requested hover and big states to the shown ones. Does nothing while the
+        /// bubble is open, so the requests stay stored until it closes. When nothing was asked for
+        /// in the meantime, the values are equal and the animator is not touched.
+        /// </summary>
+        private void ApplyRequestedStates()
+        {
+            if (IsOpen)
+            {
+                return;
+            }
+
+            IsHovering = _hoveringRequested;
+            IsQuestBig = _bigQuestRequested;
+        }
+
+        /// <summary>
+        /// Asks for hover only while the view is enabled and AutoHover is set; StartHovering and
+        /// StopHovering hold the result back until the bubble closes if it is open.
         /// </summary>
         private void UpdateAutoHover()
         {
